When the iterator driven by the Invoke ENUMERATOR node yields another enumerator, such as a helper routine or one of Unity's custom yield instructions like WaitUntil, the yielded one never runs. The node treats it as an ordinary one-tick pause and moves on, so the helper's work is silently lost and the wait does not wait.

A yielded enumerator should play through, to any depth, before the iterator that yielded it resumes and before Complete fires. Ordinary yields must keep costing one Run, an already finished nested enumerator must not stall the tick, and Break must still win.

The node keeps one enumerator per processor and, on every Run where the While branch does not break, calls MoveNext on it once. If that returns false it leaves through Complete, otherwise it answers RUNNING. The summary above Run says outright that Current is never read, and that is the cause: the value handed to yield return is thrown away, whatever it is. For a null or a plain value that is harmless. For a value that is itself an enumerator, it means that nobody ever calls MoveNext on it.

Take an outer iterator whose only statement is a yield return of an inner one, where the inner has two plain yields with work around them. Today the first Run moves the outer and returns RUNNING, and the second Run finds the outer exhausted and completes. The inner body is never entered at all, not even up to its first yield. Nothing throws, so the graph simply carries on as though the work were done.

The same thing hits Unity's CustomYieldInstruction, which implements IEnumerator and whose MoveNext reports whether to keep waiting. An iterator that yields a WaitUntil today pauses for a single Run, even if the condition stays false for a hundred. Somebody who writes iterators in the usual Unity manner would expect both forms to work, so I treat this as a defect in the node and not as a limit that authors should work around.

Remembering the position in a chain of enumerators needs more than one reference, so the per-processor buffer has to hold a stack. Begin pushes the parameter's enumerator as the bottom entry, and Run always resumes the top one. When the top yields another enumerator, that goes on the stack and is stepped straight away. When the top is exhausted, it comes off and its parent resumes. Complete is reached only once the stack is empty. With the example above, the first two Runs return RUNNING on the inner's two yields. The third finishes the inner, resumes the outer, finds that exhausted too and completes.

I considered wrapping the parameter in a flattening iterator inside Begin, which would leave Run almost untouched. It would still need a stack inside it to reach any depth, and it would hide the stepping rule in a second iterator. Handing the nested enumerator to Unity's StartCoroutine is worse: it would then advance on Unity's schedule instead of once per Run, and the Break path would have no hold on it. Keeping the stack next to the While buffers leaves the node in charge of the timing.

The timing rule needs care. Resuming the parent in the same Run is right when a nested enumerator finishes after having waited, because otherwise each level of nesting would add an idle tick. But if nested enumerators that finish at once cost nothing, an iterator that loops forever over yield return of an already satisfied WaitUntil would spin inside a single Run and hang the game. Today that loop costs one Run per pass and is perfectly safe, so the fix must not turn it into a freeze.

So I track whether this Run has entered a nested enumerator. If one runs out after that, the Run ends there with RUNNING and the parent resumes on the next one. An outer iterator that yields a single empty enumerator therefore gives RUNNING and then Complete, exactly the count it gives now. Since nothing entered in a Run can finish and let its parent continue in that same Run, looping over finished enumerators can no longer trap it. Only an iterator that nests into itself without end could, and that is a mistake in the iterator.

Ordinary yields keep their cost. A null, a number or a WaitForSeconds is not an IEnumerator, so two such yields still give RUNNING twice and Complete on the third Run. That also means WaitForSeconds and asynchronous operations remain one-tick pauses; honouring those needs a notion of time or completion that this node does not have, and I leave it alone. A parameter that evaluates to null still fails at MoveNext on the first Run, as it does now.

The While check stays ahead of the stepping, so on a tick where it breaks, neither the outer nor any nested enumerator moves. The whole chain lives in the one buffer entry, so releasing that entry drops every level together. I do not dispose enumerators that are cut short; the nested ones get the same treatment as the outer one, and changing that is a separate question. The header and the summary on Run both state the old one-MoveNext rule, so they have to be rewritten with it.

Tests should pin the Run counts: two plain yields, an inner with two yields, an empty inner, and three levels where the deepest is empty. A WaitUntil should hold RUNNING until its condition turns true and then let the outer continue in that same Run. An endless loop over a satisfied WaitUntil should return RUNNING each time instead of hanging. Last, a Break while an inner enumerator is active should leave through the Break output without advancing any level.

@@ -1,10 +1,12 @@
 /*
  * Drives an IEnumerator taken from a generated parameter as a graph node. It advances the
- * enumerator by one MoveNext per Run and completes when it is exhausted. An optional While
+ * enumerator by one step per Run and completes when it is exhausted. An enumerator that is yielded
+ * by another one is played to its end before the one that yielded it resumes. An optional While
  * sub-processor is ticked alongside and can end it early through Break. Begin evaluates the
- * parameter once and stores the enumerator per processor, and End releases it along with any While
- * processor.
+ * parameter once and stores the enumerator at the bottom of a stack per processor, and End releases
+ * the stack along with any While processor.
  */
+using System.Collections.Generic;
 using Game.Combat.Scripts.Weapons_New;
 using UnityEngine;
 
@@ -19,22 +21,24 @@
 
         NBuffer<NProcessor> m_parallelBuffer = new NBuffer<NProcessor>();
         NBuffer<NState> m_stateBuffer = new NBuffer<NState>();
-        NBuffer<System.Collections.IEnumerator> m_enumeratorBuffer = new NBuffer<System.Collections.IEnumerator>();
+        // The enumerator of the parameter is at the bottom, the innermost nested one on top.
+        NBuffer<Stack<System.Collections.IEnumerator>> m_enumeratorBuffer = new NBuffer<Stack<System.Collections.IEnumerator>>();
 
         /// <summary>
-        /// Current is never read, so each yield costs exactly one Run. An iterator with two yield
-        /// returns gives RUNNING twice and Complete on the third Run.
+        /// A yield of anything but an enumerator costs exactly one Run. An iterator with two such
+        /// yield returns gives RUNNING twice and Complete on the third Run. A yielded enumerator
+        /// takes as many Runs as its own yields, but at least one.
         /// </summary>
         internal override NResult Run(NProcessor processor)
         {
-            var enumerator = m_enumeratorBuffer.Pull(processor);
+            var enumerators = m_enumeratorBuffer.Pull(processor);
 
-            // The While branch is checked before MoveNext, so on a tick where it breaks the
-            // enumerator is not advanced.
+            // The While branch is checked before advancing, so on a tick where it breaks neither
+            // the enumerator nor any nested one is moved.
             if (Running(processor) == NState.BREAK)
                 return NResult.COMPLETE.SetOutput(m_break);
 
-            if (enumerator.MoveNext() == false)
+            if (AdvanceInnermost(enumerators) == false)
                 return NResult.COMPLETE.SetOutput(m_complete);
 
             return NResult.RUNNING;
@@ -42,7 +46,9 @@
 
         internal override void Begin(NProcessor processor)
         {
-            m_enumeratorBuffer.Put(processor, Param.GetValue(processor));
+            var enumerators = new Stack<System.Collections.IEnumerator>();
+            enumerators.Push(Param.GetValue(processor));
+            m_enumeratorBuffer.Put(processor, enumerators);
 
             if (!m_parallel)
             {
@@ -51,6 +57,42 @@
 
             m_parallelBuffer.Put(processor, ObjectPool<NProcessor>.Pop().Init(processor.GUID, m_parallel.Node, processor.GraphConfig));
             m_stateBuffer.Put(processor, NState.RUNNING);
+        }
+
+        /// <summary>
+        /// Resumes the innermost enumerator and follows nested ones until something yields for this
+        /// Run. Returns false once every enumerator on the stack is exhausted.
+        /// </summary>
+        static bool AdvanceInnermost(Stack<System.Collections.IEnumerator> enumerators)
+        {
+            bool entered = false;
+
+            while (enumerators.Count > 0)
+            {
+                var innermost = enumerators.Peek();
+
+                if (innermost.MoveNext() == false)
+                {
+                    enumerators.Pop();
+
+                    // A nested enumerator that ends on the Run it was entered still costs that Run.
+                    // Otherwise an endless loop yielding finished enumerators would never return.
+                    if (entered)
+                        return true;
+
+                    continue;
+                }
+
+                var nested = innermost.Current as System.Collections.IEnumerator;
+
+                if (nested == null)
+                    return true;
+
+                enumerators.Push(nested);
+                entered = true;
+            }
+
+            return false;
         }
 
         protected NState Running(NProcessor processor)
